Ending a battle session is fragile. If the player's Died event arrives more than once, the session is added to the global statistics twice. Kills, shots, damage and pickups that come in after the merge keep changing the published session, so it no longer matches what was saved. A mob or weapon type with no stored row throws, and nothing is saved at all. With no achievements, game progress is stored as NaN or infinity. Session unlocks can also push it past 100. The session should be merged exactly once, from frozen counters, without throwing and without writing nonsense progress.

Everything that leaves this manager for good goes through SessionEnded, which is called from Player_Died. It republishes the session, loads a fresh GlobalStat, adds the session's distance, kills, play time, shots, bonuses and perks into the Auxiliary totals along with one more played session, and raises the maxima. It then adds kills per mob type and deadshots per weapon type, recomputes TotalGameProgress from the achievement views, and saves. Each step assumes that Died arrives once, that the session is final, that the stored rows are complete and that achievements exist. Each of these assumptions can fail.

The first gap is repetition. Nothing in SessionEnded remembers that it has already run. If Died is raised a second time for the same player, the whole merge runs again. TotalPlayedSessions goes up by two instead of one, and TotalKilledMobs, TotalPlayTime, TotalShotsMade and the per-mob and per-weapon counts all get the session's values added twice. The maxima are safe because they only compare, but the totals are not. I want a private flag set at the very top of SessionEnded, so that a second call returns before it touches the GlobalStat. I put the check in SessionEnded rather than in Player_Died, because SessionEnded is where the invariant "merged once" belongs, whoever calls it.

The second gap is that the session object keeps changing after it has been saved. LevelDataTransferer receives this.SessionStatistic itself, so whatever reads "SessionStat" afterwards sees the live object. MobListener_Killed, Player_WeaponShooted, Player_DamageReceived, Player_HealReceived and the pickup handlers remain subscribed after death. A mob killed by a lingering bullet, or damage taken by the dead player, is added to the session after the totals have been written. The shown session then disagrees with what went into the database. Other code in the program also writes to the session directly, for example a bullet that increments HitsCount, so the object cannot be made truly read-only. The counting this manager does itself can and should stop, though.

To freeze the counting I detach the handlers in SessionEnded, right after setting the flag. The alternative is a sessionEnded check at the top of every handler. That repeats the same guard seven times, and it still leaves the manager attached to a dead player and to the mob listener for the rest of the scene. Unsubscribing is cheaper and says what is meant. Removing Player_Died from inside the Died invocation is safe in C#, because the running delegate list is a snapshot. I leave the achievement subscription in place on purpose. An achievement unlocked by the death itself may be raised after this handler runs. It can no longer affect the saved progress, but it probably still belongs in the session's unlocked list for whatever shows the result. The player is null-checked in the detach helper. Normally Start has set it, but SessionEnded should not be the place that finds out otherwise.

Update already stops when the player is not alive. I also make it stop once the session has ended, so PlayTime and distance cannot move past the values that were saved. This also protects IsNewPlaytimeRecord. After the merge, globalStatistic holds the new MaxPlayTime, which equals this session's PlayTime when it set a record. Any further Update would compare PlayTime against itself and flip the flag to false. A caller that curves rewards on PlayTime / 60 sees the same frozen value it sees today after death.

The third gap is the lookup of stored rows. Both loops use First, and the comments say it outright: First throws if no stored row matches the invariant string of the mob or weapon type. Since the Count is assigned straight into the result of First, the rows must be reference types. So FirstOrDefault returns null for a missing row, and I can test for that. A missing row is skipped and logged through Logger.Log in the same " ============= " style the save already uses, and the loop continues. A new mob type added to the enum, with global stats created before it existed, is the likely way for this to happen. Today it throws in the middle of SessionEnded, after the Auxiliary totals have been changed in memory but before Save. The whole session is lost, including the parts that had nothing to do with the missing row.

Creating the missing row instead of skipping it looks tempting, but I do not know how those row objects are built or whether the stored format allows new rows to appear on the fly. Changing what is saved is a bigger decision than this fix. Skipping loses only the count for that one type, while everything else still reaches the database. I also hoist ToStringInvariant out of the lambda, so it is computed once per entry instead of once per compared row.

The fourth gap is the progress ratio. progressMaxCounter starts at 0 and only grows inside the loop over achievs, by 1 for a simple achievement and by 3 for any other. With an empty list it stays 0, and the existing comment already admits the result: NaN, or infinity if there were session unlocks. For example, no achievements and no unlocks gives 0/0 = NaN, stored as NaN. No achievements and two unlocks gives 2/0 = +infinity, stored as infinity. Either value then sits in TotalGameProgress for good, and every later display of it is garbage. With no achievements there is nothing to measure against. So I keep the stored progress as it was, and log, rather than invent a number such as 0 that would wipe a real earlier value.

The fifth problem hides in the same formula. progressCounter starts at the number of session unlocks and then adds every Badge, so session unlocks are counted on top of the badges, however high those already are. Take a simple achievement with badge 1, a tiered one that probably can carry badge 3, and one session unlock. Today that is (1+1+3)/(1+3) = 1.25, stored as 125. With the cap it is stored as 100. The documented example, (1+1+2)/(1+3) = 1, still gives 100, so the comment's example stays true. I cap with Math.Min on the ratio before the multiplication. System is already imported, and Math.Min has a float overload, so no new import is needed. Neither part of the ratio can be negative, so no lower bound is required.

The comment about NaN and infinity becomes false once the division is guarded, so I rewrite it to explain why progress is kept, and why it is capped. The comment in Update about counting stopping at death gets the session end added. The two comments in the loops that warn about First throwing get replaced with the skipping behaviour.

Things that stay the same: the order of the Auxiliary updates, the republication under "SessionStat" before the merge, UpdateBestPlaytimeStat, the assignment to globalStatistic and the Save call with its two log lines. The GlobalStatistic property and SessionStatistic field keep their names and types, so achievement code that reads them and GUI code that wraps SessionStatistic compile and behave as before. The one difference callers see is intended: after death, this manager no longer adds kills, shots, damage, heals or pickups to the session, and a second Died changes nothing.

A test should pin down several cases. Raising Died twice leaves TotalPlayedSessions one higher than before, not two. A kill event after death leaves KilledMobs unchanged. A session kill for a mob type with no stored row still results in a save, with the other rows updated. An empty achievement list leaves TotalGameProgress at its previous value. A fully badged set plus a session unlock stores exactly 100.

@@ -21,6 +21,11 @@
 
         private Player player;
 
+        /// <summary>
+        /// Set once the session has been merged into the global statistics, so it is never merged twice.
+        /// </summary>
+        private bool sessionEnded;
+
          /// <summary>
          /// Loaded lazily on first read; Start and SessionEnded also assign it directly.
          /// </summary>
@@ -87,9 +92,9 @@
                 return;
             }
 
-            // Counting stops at death, so play time and distance freeze at the moment the player
-            // dies.
-            if (!this.player.IsAlive)
+            // Counting stops at death or once the session has been merged, so play time and
+            // distance freeze at the values that were saved.
+            if (!this.player.IsAlive || this.sessionEnded)
             {
                 return;
             }
@@ -145,6 +150,18 @@
 
         private void SessionEnded()
         {
+            // Died may be raised more than once; the session must be added to the global
+            // statistics only once.
+            if (this.sessionEnded)
+            {
+                return;
+            }
+
+            this.sessionEnded = true;
+
+            // The counters freeze with the merge, so the published session matches what is saved.
+            this.DetachFromSessionEvents();
+
             // Republished under the same key once the session has finished.
             LevelDataTransferer.Add("SessionStat", this.SessionStatistic);
 
@@ -173,15 +190,31 @@
             // Обновляем статистику по мобам, перебором из класса сессионной статистики.
             foreach (var killedMob in session.KilledMobs)
             {
-                // First throws if no stored row matches the type's invariant string, so every mob
-                // type needs a row.
-                global.MobsKilled.First(i => i.Mob == killedMob.Key.ToStringInvariant()).Count += killedMob.Value;
+                // A mob type without a stored row is skipped instead of aborting the whole save,
+                // so the rest of the session still reaches the database.
+                var mobName = killedMob.Key.ToStringInvariant();
+                var mobRow = global.MobsKilled.FirstOrDefault(i => i.Mob == mobName);
+                if (mobRow == null)
+                {
+                    Logger.Log(" ============= No stored kills row for mob {0}", mobName);
+                    continue;
+                }
+
+                mobRow.Count += killedMob.Value;
             }
 
             foreach (var deadshots in session.UsedWeaponDeadshots)
             {
-                // The same rule applies to weapons: each weapon type needs a matching stored row.
-                global.WeaponDeadshots.First(i => i.Weapon == deadshots.Key.ToStringInvariant()).Count += deadshots.Value;
+                // The same rule applies to weapons: a weapon type without a stored row is skipped.
+                var weaponName = deadshots.Key.ToStringInvariant();
+                var weaponRow = global.WeaponDeadshots.FirstOrDefault(i => i.Weapon == weaponName);
+                if (weaponRow == null)
+                {
+                    Logger.Log(" ============= No stored deadshots row for weapon {0}", weaponName);
+                    continue;
+                }
+
+                weaponRow.Count += deadshots.Value;
             }
 
             // Обновляем статистику по прогрессу.
@@ -207,10 +240,18 @@
                 }
             }
 
-            // With no achievements the divisor is zero, so float division gives NaN, or infinity
-            // if there were session unlocks.
-            var progress = progressCounter / progressMaxCounter;
-            global.Auxiliary.TotalGameProgress = progress * 100f;
+            // With no achievements there is nothing to measure progress against, so the stored
+            // progress is kept instead of being overwritten with NaN or infinity. Session unlocks
+            // are added on top of the earned badges, so the ratio is capped at 1 (stored as 100).
+            if (progressMaxCounter > 0f)
+            {
+                var progress = progressCounter / progressMaxCounter;
+                global.Auxiliary.TotalGameProgress = Math.Min(progress, 1f) * 100f;
+            }
+            else
+            {
+                Logger.Log(" ============= No achievements found, game progress left at {0}", global.Auxiliary.TotalGameProgress);
+            }
 
             global.UpdateBestPlaytimeStat(session.PlayTime);
             this.globalStatistic = global;
@@ -218,5 +259,26 @@
             this.globalStatistic.Save(); // перезаписываем в базу данных.
             Logger.Log(" ============= Database saved {0}", DateTime.Now);
         }
+
+        /// <summary>
+        /// Stops counting into the session once it has been merged. Achievement unlocks stay
+        /// subscribed so late unlocks still appear in the published session.
+        /// </summary>
+        private void DetachFromSessionEvents()
+        {
+            Singleton<MobEventListener>.Instance.Killed -= this.MobListener_Killed;
+
+            if (this.player == null)
+            {
+                return;
+            }
+
+            this.player.WeaponShooted -= this.Player_WeaponShooted;
+            this.player.BonusPicked -= this.Player_BonusPicked;
+            this.player.PerkPicked -= this.Player_PerkPicked;
+            this.player.DamageReceived -= this.Player_DamageReceived;
+            this.player.HealReceived -= this.Player_HealReceived;
+            this.player.Died -= this.Player_Died;
+        }
 	}
 }
